Several labels on ToolingCorrelationDto do not follow the "Family - Variant" pattern that the other variants use. GrugeageNormal and all three Marking variants lack the hyphen, DrillingNotch and DrillingSpecial use a lower-case variant name, and the MillingPocketting label misspells "Pocketing". Anyone who shows, sorts or groups tooling correlations by label gets uneven results. Please make these seven labels read like the rest, and make the separator hard to get wrong again in the Drilling, Grugeage, Marking and Milling families. Member names, numeric values and every other label must stay as they are.

Each ToolingCorrelationDto member carries a DescriptionAttribute whose text is its human-readable label. The summary above the enum explains that a family is a parent value followed by its variants in adjacent numbers. The labels mostly express the same structure as the family label, a spaced hyphen and the variant name, as in "Drilling - Slot" or "Grugeage - Macro". Nothing enforces that pattern, though, because every label is a complete string literal typed by hand.

Seven labels have slipped. "Grugeage Normal", "Marking Disque", "Marking Scribing" and "Marking LeadCut" have a plain space where the hyphen belongs. "Drilling - notch" and "Drilling - special" have the separator but start the variant name in lower case, unlike the ten other Drilling variants. "Milling - Pocketting" has the right shape but a doubled t in the English word. The compiler accepts all of these, since any string is a valid argument to the attribute.

The separator mistakes matter most, because they hide the family relation. Take MarkingDisque, whose label is "Marking Disque" today. Code that splits the label on " - " to show a family heading and a variant name gets one part, so the member looks like a family of its own. With the label "Marking - Disque" the same split gives "Marking" and "Disque". GrugeageNormal behaves the same way: it yields a single part now, while its neighbour GrugeageMacro already yields two.

The lower-case names are a smaller fault, but they also show. In an ordinal sort, "Drilling - notch" comes after "Drilling - Tapping", because lower-case letters follow all the upper-case ones. Written as "Drilling - Notch", it falls between "Drilling - Normal" and "Drilling - Pointing", where a reader looks for it. In a plain list, the current text simply looks like a typing error.

The smallest fix is to retype the seven literals. That corrects today's text, but it leaves the cause in place: the family name and the separator are repeated by hand in every variant, which is how all three Marking variants could miss the hyphen together. I prefer to have the prefix written once per family and have each variant supply only its own name. The separator itself then exists in one constant, and a variant built on a prefix cannot lose it.

C# allows this inside an attribute, because concatenating constant strings is itself a constant expression. The DescriptionAttribute therefore still receives one finished string, and code that reads it through System.ComponentModel needs no change. The constants have to live outside the enum, since an enum body can only declare members. Inside the enum, a bare name such as Drilling would also mean the enum member and not a string, so I qualify every use with the name of a small static class, ToolingFamilyLabels. I make that class internal, because it only serves these labels and should not become part of what other assemblies can use.

Another option is to derive labels at run time by splitting member names such as DrillingNotch into words. I reject it because the labels are not mechanical copies of the names. GrugeageLeadcut is labelled "Grugeage - LeadCut", and CutMacro is labelled "Cut - Sawing macro". Deriving text would alter labels that are right today, and it would also bypass the attribute that readers already rely on.

I limit the shared prefixes to Drilling, Grugeage, Marking and Milling, because these are the families that contain a wrong label. Their parent members take their labels from the same constants, so a parent and its variants cannot drift apart. A family whose labels are already right, such as Cut, can keep its literals. Moving it over would change no text and would only make the work harder to review. The capital letter and the spelling still depend on whoever types the variant name, so I state the pattern in the enum's summary, where the next person to add a variant will read it.

Compatibility rests on what stays fixed. No member is renamed and no number moves, so MillingPocketting keeps its name and its value 40 even though its label now says "Milling - Pocketing". ToolingDto and the tooling queries carry the enum type itself, not its label, so they compile and behave as before. ToolingCorrelationDtoMapper maps this enum to ToolingCorrelation, and it probably works from names or values. I still want to check that it does not match on descriptions, because that is the one way new label text could affect the mapping.

The visible effect is confined to the seven labels. A screen or export that prints descriptions shows the new wording, which is the purpose of the change. Anything that compares against an old label literally, for example a search for "Marking Scribing", would stop matching and has to be looked for before release. I leave "Disque" and "LeadCut" as they are, since the fault in those labels is the missing hyphen and not the choice of word.

One detail deserves care: MarkingScribing and Scribing are different members, with values 27 and 37. The label "Marking - Scribing" makes that difference clearer, because the first is now plainly a variant of Marking. The standalone Scribing member has no variants and no prefix, so it needs nothing.

A test should read the DescriptionAttribute of each member in the four families by reflection. It should pin the seven corrected strings exactly and also compare the other fifteen variants and the four parents with their present text, so that a slip in a prefix constant is caught. A second check can assert that every variant label in these families starts with its parent's label followed by " - " and then a capital letter. That check fails on the present text for six of the seven members. The spelling of "Pocketing" is the exception, so only the exact comparison covers it.

@@ -3,6 +3,8 @@
  * it applies to, and whether it may be machined. None is marked Flags, so each value stands alone
  * and a combination needs its own member. Every member carries a Description that can be read
  * through System.ComponentModel, and each enum's zero value is what an unset field holds.
+ * ToolingFamilyLabels holds the label parts shared by the members of the Drilling, Grugeage,
+ * Marking and Milling families.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Families are a parent value followed by its variants in adjacent numbers, e.g. Cut 1 then CutWeb
 /// to CutMacro 2 to 5, Drilling 6 then 7 to 18, Grugeage 19 then 20 to 24, Marking 25 then 26 to
-/// 28.
+/// 28. The label of a variant is the label of its family, a hyphen with a space on each side, and
+/// the variant's own name starting with a capital, e.g. "Drilling - Slot".
 /// </summary>
 public enum ToolingCorrelationDto
 {
@@ -36,73 +39,73 @@
     [Description("Cut - Sawing macro")]
     CutMacro = 5,
 
-    [Description("Drilling")]
+    [Description(ToolingFamilyLabels.Drilling)]
     Drilling = 6,
 
-    [Description("Drilling - Normal")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Normal")]
     DrillingNormal = 7,
 
-    [Description("Drilling - Punching")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Punching")]
     DrillingPunching = 8,
 
-    [Description("Drilling - Rectangle")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Rectangle")]
     DrillingRectangle = 9,
 
-    [Description("Drilling - Slot")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Slot")]
     DrillingSlot = 10,
 
-    [Description("Drilling - Tapping")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Tapping")]
     DrillingTapping = 11,
 
-    [Description("Drilling - Countersink")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Countersink")]
     DrillingCountersink = 12,
 
-    [Description("Drilling - Milling")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Milling")]
     DrillingMilling = 13,
 
-    [Description("Drilling - Deburring")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Deburring")]
     DrillingDeburring = 14,
 
-    [Description("Drilling - Pointing")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Pointing")]
     DrillingPointing = 15,
 
-    [Description("Drilling - notch")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Notch")]
     DrillingNotch = 16,
 
-    [Description("Drilling - Counterbore")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Counterbore")]
     DrillingCounterbore = 17,
 
-    [Description("Drilling - special")]
+    [Description(ToolingFamilyLabels.DrillingPrefix + "Special")]
     DrillingSpecial = 18,
 
-    [Description("Grugeage")]
+    [Description(ToolingFamilyLabels.Grugeage)]
     Grugeage = 19,
 
-    [Description("Grugeage Normal")]
+    [Description(ToolingFamilyLabels.GrugeagePrefix + "Normal")]
     GrugeageNormal = 20,
 
-    [Description("Grugeage - Macro")]
+    [Description(ToolingFamilyLabels.GrugeagePrefix + "Macro")]
     GrugeageMacro = 21,
 
-    [Description("Grugeage - Notch")]
+    [Description(ToolingFamilyLabels.GrugeagePrefix + "Notch")]
     GrugeageNotch = 22,
 
-    [Description("Grugeage - LeadCut")]
+    [Description(ToolingFamilyLabels.GrugeagePrefix + "LeadCut")]
     GrugeageLeadcut = 23,
 
-    [Description("Grugeage - Milling")]
+    [Description(ToolingFamilyLabels.GrugeagePrefix + "Milling")]
     GrugeageMilling = 24,
 
-    [Description("Marking")]
+    [Description(ToolingFamilyLabels.Marking)]
     Marking = 25,
 
-    [Description("Marking Disque")]
+    [Description(ToolingFamilyLabels.MarkingPrefix + "Disque")]
     MarkingDisque = 26,
 
-    [Description("Marking Scribing")]
+    [Description(ToolingFamilyLabels.MarkingPrefix + "Scribing")]
     MarkingScribing = 27,
 
-    [Description("Marking LeadCut")]
+    [Description(ToolingFamilyLabels.MarkingPrefix + "LeadCut")]
     MarkingLeadCut = 28,
 
     /// <summary>
@@ -137,13 +140,13 @@
     [Description("Scribing")]
     Scribing = 37,
 
-    [Description("Milling")]
+    [Description(ToolingFamilyLabels.Milling)]
     Milling = 38,
 
-    [Description("Milling - Normal")]
+    [Description(ToolingFamilyLabels.MillingPrefix + "Normal")]
     MillingNormal = 39,
 
-    [Description("Milling - Pocketting")]
+    [Description(ToolingFamilyLabels.MillingPrefix + "Pocketing")]
     MillingPocketting = 40,
 
     [Description("Treatment")]
@@ -200,6 +203,24 @@
 }
 
 /// <summary>
+/// Family labels, and the prefixes that put the separator between a family and its variant.
+/// </summary>
+internal static class ToolingFamilyLabels
+{
+    public const string Drilling = "Drilling";
+    public const string Grugeage = "Grugeage";
+    public const string Marking = "Marking";
+    public const string Milling = "Milling";
+
+    public const string DrillingPrefix = Drilling + Separator;
+    public const string GrugeagePrefix = Grugeage + Separator;
+    public const string MarkingPrefix = Marking + Separator;
+    public const string MillingPrefix = Milling + Separator;
+
+    private const string Separator = " - ";
+}
+
+/// <summary>
 /// Not flags, so FinishedPartsOrMasterParts is its own value 4 rather than MasterParts |
 /// FinishedParts, which would be 1 | 3 = 3 and read as FinishedParts.
 /// </summary>
